Every camera mode change in the baseball mode is a hard cut: position, rotation, field of view and shadow distance jump to the chosen entry in one step. Designers need to set, per mode entry, how many seconds the view takes to ease into that entry. Entries left alone must cut exactly as now. Startup and any switch into or out of the cutscene must always cut. A new mode change midway should carry on from the current view without a jump, and a panning mode should begin panning only once the view has arrived.

ChangeMode does all its work in one call today. It looks up the entry, writes the entry's TargetPosition and TargetOrientation to the transform, writes the field of view to the camera and sets QualitySettings.shadowDistance. Nothing remembers where the camera was before, so a mode change can only be a cut, whatever the designer wants for that mode.

The entry table is the natural home for the choice. CameraModeData already carries the per-mode view settings, such as _shadowDistance, so a duration in seconds belongs beside it. It describes the entry being entered, which matches how every other value there is read. I default it to 0 and let 0 mean a cut, so existing entries behave as they do now. A negative value also ends up as a cut, because a transition counts as running only while elapsed time is below its length.

I considered a second ChangeMode overload that takes a duration. That would push a presentation choice into calling code, and CameraManager simply passes a mode through. Keeping the public signature and reading the duration from the entry means no caller has to change, and designers can tune it in the inspector.

For the movement itself I have Execute, which is already ticked from outside with a deltaTime. Advancing the transition there keeps it on the same clock as panning. A coroutine or an Update method would bring in a second clock, and it could move the camera in ticks where the game has chosen not to call Execute.

Four values travel together: position, rotation, field of view and shadow distance. I group them in a small private struct, CameraPose, with a blend function, so the start and end of a transition are each one value. The end is captured when the mode changes and is not read from the entry every tick. This matters because SetScoreboardCamera makes the Scoreboard entry current and rewrites its transform without moving the camera. If the transition read the current entry live, that call would bend a running move towards the scoreboard.

The present code assigns the entry's world position to localPosition. That is only the same thing when the camera has no offset parent, but changing it would alter where existing scenes place the camera. The pose therefore stores a local position, takes its start from localPosition and receives the entry's position just as the direct assignment does. The final step writes the captured end pose itself, not a blended result, so rounding cannot leave the view slightly off the entry.

Take a camera at field of view 60 moving to an entry with 40. Under the present lines the value is 40 as soon as ChangeMode returns. With a duration of 2 and ticks of 0.5 seconds, it is still 60 when ChangeMode returns. Smooth stepping then gives 56.875 after the first tick, 50 after the second, 43.125 after the third, and exactly 40 after the fourth. With a duration of 0 the pose is applied inside ChangeMode, so the value is 40 on return as before.

Panning needs care, since Execute builds the pan target as soon as the current entry pans and _panCamera is off. If that ran during a transition, both would drive the same camera. Execute therefore advances the transition and returns, and the pan target is built on the following tick. In the example above, the fourth tick lands on the entry and the fifth starts the pan.

Moving from one panning entry to another is the less obvious case. At present _panCamera stays enabled across that change, because only a non-panning entry turns it off. For an eased change I also disable it and clear its Target, so it is rebuilt and Reset from the place where the transition ends. For a change without a duration that branch is not taken, so a cut between two panning entries keeps the same pan target.

Startup must not ease. Awake applies the Fielding entry, and before that the camera only has whatever pose the scene was saved with, which is not a view anyone has seen. I split the body of ChangeMode into a private ApplyMode with a flag saying whether easing is allowed, and Awake passes false. The public method stays a thin call that allows it.

The cutscene is the other exception. The component is disabled for Cutscene mode because CameraManager shows a separate camera then. Easing into Cutscene would move a camera nobody is watching, and easing out would start from a view the player never had on screen. I detect the way out from enabled being false before it is reassigned, and not from the previous entry's mode. SetScoreboardCamera can replace the current entry without a mode change, so the entry is not reliable evidence of what was last applied.

An interruption falls out of the same design. ApplyMode always takes the start pose from the live camera, so a second change halfway through starts from the intermediate view and runs for the full duration of the new entry. If the new entry has no duration, the old transition is dropped and the view cuts. CurrentMode reports the new mode immediately in every case, which keeps its meaning for callers. The colour correction effect also still switches at once, since it is on or off and has nothing to blend.

One calling pattern deserves a thought: the scoreboard reads CurrentMode, calls SetScoreboardCamera and then calls ChangeMode with the mode it read. With no duration, that reapplies the entry at once as it does now. With a duration on that entry, the reapplication eases too, so a panned camera glides back to its entry pose before panning resumes. I think that is right for an entry that asks for easing, but designers should know it when they set a duration on a panning mode.

A test should pin down that a zero duration puts all four values on the entry before ChangeMode returns, and that a positive one leaves them untouched until Execute runs and lands exactly on the entry. It should also cover an interrupted transition starting from the intermediate pose, cuts in both directions around Cutscene and in Awake, and a panning entry whose _panCamera stays disabled until the tick after arrival. Finally, calling SetScoreboardCamera in the middle of a transition should not change where that transition ends. The comments that describe mode changes as snapping, and panning as ending only with a non-panning mode, have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Places the baseball camera for each game mode from a serialized table of mode entries, and in
- * panning modes hands per-tick movement to the attached PanCamera. ChangeMode snaps position,
- * rotation, field of view and the global shadow distance to the chosen entry. Execute is called
- * from outside each tick and builds the pan target the first time a panning mode is ticked. Awake
+ * panning modes hands per-tick movement to the attached PanCamera. ChangeMode takes position,
+ * rotation, field of view and the global shadow distance to the chosen entry, at once or eased
+ * over the entry's transition duration. Execute is called from outside each tick; it advances a
+ * running transition, and builds the pan target the first time a panning mode is ticked after it. Awake
  * must run first, since it caches the components and applies the Fielding entry.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
 
             [SerializeField]
             private float _shadowDistance = 70f;
+
+			// Seconds the view takes to ease into this entry; 0 cuts straight to it.
+			[SerializeField]
+			private float _transitionDuration = 0f;
 			
 			public CameraMode Mode { get { return _mode; } }
 
@@ -45,6 +50,8 @@
 			public bool Pan { get { return _pan; } }
 
             public float ShadowDistance { get { return _shadowDistance; } }
+
+			public float TransitionDuration { get { return _transitionDuration; } }
 
 			public Vector3 TargetPosition { get { return TargetTransform.position; } }
 			
@@ -67,6 +74,36 @@
 
         private ColorCorrectionEffect _colorCorrectionEffect;
 
+		/// <summary>
+		/// The values that a mode change moves together.
+		/// </summary>
+		private struct CameraPose
+		{
+			public Vector3 LocalPosition;
+			public Quaternion Rotation;
+			public float FieldOfView;
+			public float ShadowDistance;
+			
+			public static CameraPose Blend(CameraPose from, CameraPose to, float t)
+			{
+				CameraPose pose = new CameraPose();
+				pose.LocalPosition = Vector3.Lerp(from.LocalPosition, to.LocalPosition, t);
+				pose.Rotation = Quaternion.Slerp(from.Rotation, to.Rotation, t);
+				pose.FieldOfView = Mathf.Lerp(from.FieldOfView, to.FieldOfView, t);
+				pose.ShadowDistance = Mathf.Lerp(from.ShadowDistance, to.ShadowDistance, t);
+				return pose;
+			}
+		}
+		
+		// Both ends are captured when the mode changes, so SetScoreboardCamera cannot redirect a
+		// transition that is already running.
+		private CameraPose _transitionStart;
+		private CameraPose _transitionEnd;
+		private float _transitionElapsed;
+		private float _transitionLength;
+		
+		private bool IsTransitioning { get { return _transitionElapsed < _transitionLength; } }
+
 		protected override void Awake() {
 			base.Awake();
 			
@@ -79,9 +116,9 @@
 
             _camera.nearClipPlane = 0.1f;
 			
-			// Needs a Fielding entry in _cameraModeData, because ChangeMode dereferences whatever
-			// Find returns.
-			ChangeMode(CameraMode.Fielding);
+			// Needs a Fielding entry in _cameraModeData, because ApplyMode dereferences whatever
+			// Find returns. There is no earlier view to ease from, so this always cuts.
+			ApplyMode(CameraMode.Fielding, false);
 		}
 		
 		public void Dispose()
@@ -91,9 +128,16 @@
 		
 		public void Execute(float deltaTime)
 		{
+			// A transition has the camera to itself; panning starts on the tick after it arrives.
+			if(IsTransitioning)
+			{
+				AdvanceTransition(deltaTime);
+				return;
+			}
+			
 			// Builds the target only once per panning stretch, because the pan camera then stays
-			// enabled until a non-panning ChangeMode turns it off. Example: a BallPlayerRatio of
-			// 0.7 weights the ball 0.7 and the active player 0.3.
+			// enabled until a non-panning or eased ChangeMode turns it off. Example: a
+			// BallPlayerRatio of 0.7 weights the ball 0.7 and the active player 0.3.
 			if(_currentModeData.Pan && !_panCamera.enabled)
 			{
 				WeightedMeanCameraTarget target = new WeightedMeanCameraTarget();
@@ -111,23 +155,74 @@
 			}
 		}
 		
+		private void AdvanceTransition(float deltaTime)
+		{
+			_transitionElapsed += deltaTime;
+			if(IsTransitioning)
+			{
+				float t = Mathf.SmoothStep(0f, 1f, _transitionElapsed / _transitionLength);
+				SetPose(CameraPose.Blend(_transitionStart, _transitionEnd, t));
+			}
+			else
+			{
+				SetPose(_transitionEnd);
+			}
+		}
+		
+		private CameraPose GetPose()
+		{
+			CameraPose pose = new CameraPose();
+			pose.LocalPosition = GetTransform().localPosition;
+			pose.Rotation = GetTransform().rotation;
+			pose.FieldOfView = _camera.fieldOfView;
+			pose.ShadowDistance = QualitySettings.shadowDistance;
+			return pose;
+		}
+		
+		private void SetPose(CameraPose pose)
+		{
+			GetTransform().localPosition = pose.LocalPosition;
+			GetTransform().rotation = pose.Rotation;
+			_camera.fieldOfView = pose.FieldOfView;
+			QualitySettings.shadowDistance = pose.ShadowDistance;
+		}
+		
+		/// <summary>
+		/// CurrentMode reports the new mode at once, even while the view is still easing into it.
+		/// </summary>
 		public void ChangeMode(CameraMode mode)
 		{
+			ApplyMode(mode, true);
+		}
+		
+		private void ApplyMode(CameraMode mode, bool allowTransition)
+		{
+			// This component is off while the cutscene camera is on screen, so on either side of a
+			// cutscene there is no visible move to ease.
+			bool cut = !allowTransition || !enabled || CameraMode.Cutscene == mode;
+			
 			_currentModeData = _cameraModeData.Find((cameraModeData) => {return cameraModeData.Mode == mode;});
 			// Turns this component off only for Cutscene mode, where CameraManager shows its
 			// separate cutscene camera.
 			enabled = (CameraMode.Cutscene != mode);
 			
-			GetTransform().localPosition = _currentModeData.TargetPosition;
-			GetTransform().rotation = _currentModeData.TargetOrientation;
-			_camera.fieldOfView = _currentModeData.FieldOfView;
-
-            QualitySettings.shadowDistance = _currentModeData.ShadowDistance;
+			_transitionStart = GetPose();
+			_transitionEnd.LocalPosition = _currentModeData.TargetPosition;
+			_transitionEnd.Rotation = _currentModeData.TargetOrientation;
+			_transitionEnd.FieldOfView = _currentModeData.FieldOfView;
+			_transitionEnd.ShadowDistance = _currentModeData.ShadowDistance;
+			_transitionElapsed = 0f;
+			_transitionLength = cut ? 0f : _currentModeData.TransitionDuration;
+			if(!IsTransitioning)
+			{
+				SetPose(_transitionEnd);
+			}
 
             _colorCorrectionEffect.enabled = mode == CameraMode.Scoreboard;
 
-			// Clearing the target lets the next panning mode build a fresh target in Execute.
-			if(!_currentModeData.Pan)
+			// Clearing the target lets Execute build a fresh one for the next panning mode, or for
+			// this one once its transition has arrived.
+			if(!_currentModeData.Pan || IsTransitioning)
 			{
 				_panCamera.enabled = false;
 				_panCamera.Target = null;
